SJSixAverge always judges the largest and smallest reading against 20% of the mean, so a sheet whose method sets a tighter or looser tolerance cannot use it. Let a formula give its own tolerance as an optional seventh argument. It is a percentage, so 15 means 15% of the mean, and it may be a number or a cell reference. If it is left out or refers to an empty cell, 20% applies, and existing six-argument formulas must return exactly what they return now. A negative, non-finite or unparsable percentage should give DBNull.Value, not an average.

The function computes the mean dblX of six readings, then takes dblA and dblB, the distances of the largest and the smallest value from that mean. Four independent if statements compare both distances with dblX * 0.2 and choose between the full mean, the middle four, or one of two averages over five. The factor 0.2 is written out in every one of those comparisons, so the tolerance is a fixed part of the code. MaxArgs returns 6, which leaves no position in the formula where a sheet could supply another value.

The tolerance decides which readings count, so it changes the reported result. Take 100, 100, 100, 100, 100 and 112. The mean is 102 and the limit is 20.4. The largest value deviates by 10 and the smallest by 2, so both are inside and the result is 102. A method that allows only 5% needs a limit of 5.1. Then 112 is outside, the smallest value is still inside, and the answer should be 100. Today no formula can ask for that.

I make the tolerance an optional seventh argument. The alternative that the code suggests is another class with a different constant, but each new tolerance would then need its own copy of the same comparisons. Putting the argument last keeps the six readings in their present positions, so a formula that passes six arguments means the same as before. MaxArgs has to rise to 7, because the calculation engine probably uses it to reject longer argument lists before Evaluate runs.

I take the value as a percentage and not as a fraction, because the header comment already describes the rule as 20% of the mean. The unit does carry a risk: a cell formatted as a percentage probably holds 0.15 where the user sees 15%, and the function would read that as 0.15 percent. Guessing the unit from the size of the number would be worse, since 0.5 can be a legitimate percentage. The header comment therefore states that the argument is a percentage.

Existing results must not move, and that includes readings that lie exactly on the limit. I divide the percentage by 100.0 first and multiply the mean by the quotient afterwards. Both 20.0 and 100.0 are exact doubles, so their quotient is the same double as the literal 0.2, and the default limit is identical to the present one. Multiplying first and dividing afterwards could round differently and push a borderline reading across the <= test. For 8, 10, 10, 10, 10 and 12 the mean is 10, the limit is 2, both extremes deviate by 2, and the result stays 10.

The second example goes the other way. For 10, 10, 10, 10, 10 and 16 the mean is 11 and the default limit is 2.2. The largest value deviates by 5 and the smallest by 1, so 16 is dropped and the result is 10, both now and after the change. With 50 as the seventh argument the limit becomes 5.5, both extremes are inside it, and the result is 11.

The seventh argument needs its own reading rule. For the readings, an empty cell becomes 0.0. If the tolerance followed that rule, an empty cell would mean zero tolerance, and practically every uneven set would lose readings without any sign of it. An empty tolerance cell far more likely means that nobody has set one, so it falls back to 20, just like an omitted argument. A literal number does not arrive as a CalcReference, so the new method takes the cell value only when the argument is a reference and otherwise uses the argument itself.

Some values that double.Parse may accept still make no sense as a tolerance. With NaN every comparison is false, so no branch would assign dblResult, and the cell would show a number that is not an average of anything. With a negative percentage and a positive mean, both extremes always count as outside, even when all readings are equal. An infinite percentage multiplied by a zero mean gives NaN again. I throw for all three cases. The exception lands in the existing catch, which is also where unparsable text ends, so every bad tolerance gives DBNull.Value.

Zero stays valid and means that any deviation at all puts an extreme outside. Percentages above 100 are also allowed, because they only widen the limit. A negative mean still produces a negative limit, so both extremes count as outside, as they do today. That is a separate question, and changing it would alter the results of six-argument formulas.

The comments need care as well. The header says the limit is 20% of the mean, which is now only the default, and it does not mention what happens when just one extreme is outside. I describe both there. The two worked examples beside the comparisons use a limit of 2, so they now say that this limit assumes the default percentage.

Tests should pin the six-argument results first, including the borderline set 8, 10, 10, 10, 10 and 12. After that they should check that 5 changes 102 to 100 in the first example and that 50 changes 10 to 11 in the other. An empty seventh cell should match the six-argument call, and a number should match a cell holding the same value. Finally, -1, NaN and plain text should each give DBNull.Value. How the engine passes a seventh argument that is present but blank in the formula text still has to be checked. A null falls back to 20, while a marker object would probably fail to parse and give DBNull.Value.

@@ -1,9 +1,12 @@
 /*
  * Averages six referenced readings in which an empty cell counts as zero. The values are sorted
  * descending with TongThreeAverge.ThreeData, and the distances of the largest and smallest from
- * the mean are compared with a limit of 20% of that mean. When both extremes are inside the limit
- * the mean is returned. When both are outside, the two extremes are dropped and the middle four
- * are averaged. Unparsable text ends in DBNull.Value through the catch.
+ * the mean are compared with a limit, which is a percentage of that mean. The percentage is 20
+ * unless an optional seventh argument, a number or a cell, gives another one (15 means 15%). An
+ * empty cell there also means 20. When both extremes are inside the limit the mean is returned.
+ * When only one is outside, it is dropped and the other five are averaged. When both are outside,
+ * the two extremes are dropped and the middle four are averaged. Unparsable text, or a percentage
+ * that is negative or not finite, ends in DBNull.Value through the catch.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -13,6 +16,9 @@
 {
 		public class SJSixAverge : DnsFormular
 		{
+				// Allowed distance of an extreme from the mean, in percent of the mean.
+				private const double DefaultLimitPercent = 20.0;
+
 				public override string Name
 				{
 						get { return "SJSixAverge"; }
@@ -25,13 +31,16 @@
 
 				public override int MaxArgs
 				{
-						get { return 6; }
+						// Six readings and the optional limit percentage.
+						get { return 7; }
 				}
 
 				public override object Evaluate(object[] args)
 				{
 						try
 						{
+								double dblPercent = DefaultLimitPercent;
+								if (args.Length > 6) dblPercent = ReadLimitPercent(args[6]);
 								double[] dblArr = new double[6];
 								CalcReference arg1 = (CalcReference)args[0];
 								// A null, DBNull or blank cell becomes 0.0 rather than stopping
@@ -60,26 +69,51 @@
 								double dblX = (xArr[0] + xArr[1] + xArr[2] + xArr[3] + xArr[4]+xArr[5]) / 6;
 								double dblA = Math.Abs(xArr[0] - dblX);
 								double dblB = Math.Abs(xArr[5] - dblX);
-								// Example: 8, 10, 10, 10, 10, 12 give mean 10 and limit 2. Both
-								// extremes deviate exactly 2, and because the test uses <=, the
-								// mean 10 is returned.
-								if (dblA <= dblX * 0.2 && dblB <= dblX * 0.2) dblResult = dblX;
-								// Example: 5, 10, 10, 10, 10, 15 give mean 10 and limit 2. Both
-								// extremes deviate 5, so 15 and 5 are dropped and the four tens
-								// average to 10. For a positive limit this test and the one above
-								// cannot both hold.
-								if (dblA > dblX * 0.2 && dblB > dblX * 0.2)
+								// Dividing first makes the default factor exactly 0.2, so readings
+								// on the limit are not moved across it by rounding.
+								double dblLimit = dblX * (dblPercent / 100.0);
+								// Example: at the default 20 percent, 8, 10, 10, 10, 10, 12 give
+								// mean 10 and limit 2. Both extremes deviate exactly 2, and because
+								// the test uses <=, the mean 10 is returned.
+								if (dblA <= dblLimit && dblB <= dblLimit) dblResult = dblX;
+								// Example: at the default 20 percent, 5, 10, 10, 10, 10, 15 give
+								// mean 10 and limit 2. Both extremes deviate 5, so 15 and 5 are
+								// dropped and the four tens average to 10. This test and the one
+								// above cannot both hold.
+								if (dblA > dblLimit && dblB > dblLimit)
 								{
 										dblResult = (xArr[1] + xArr[2] + xArr[3] + xArr[4]) / 4;
 								}
-								if (dblA > dblX * 0.2 && dblB <= dblX * 0.2) dblResult = (xArr[1] + xArr[2] + xArr[3] + xArr[4] + xArr[5]) / 5;
-								if (dblA <= dblX * 0.2 && dblB > dblX * 0.2) dblResult = (xArr[0] + xArr[1] + xArr[2] + xArr[3] + xArr[4]) / 5;
+								if (dblA > dblLimit && dblB <= dblLimit) dblResult = (xArr[1] + xArr[2] + xArr[3] + xArr[4] + xArr[5]) / 5;
+								if (dblA <= dblLimit && dblB > dblLimit) dblResult = (xArr[0] + xArr[1] + xArr[2] + xArr[3] + xArr[4]) / 5;
 								return dblResult;
 						}
 						catch (Exception ex)
 						{
 								return DBNull.Value;
 						}
+				}
+
+				// Unlike a reading, an empty limit cell does not count as zero: it means
+				// that no limit was set, so the default applies.
+				private static double ReadLimitPercent(object arg)
+				{
+						object value = arg;
+						CalcReference reference = arg as CalcReference;
+						if (reference != null)
+						{
+								value = reference.GetValue(reference.Row, reference.Column);
+						}
+						if (value == null || value == DBNull.Value || value.ToString().Trim() == "")
+						{
+								return DefaultLimitPercent;
+						}
+						double dblPercent = double.Parse(value.ToString());
+						if (double.IsNaN(dblPercent) || double.IsInfinity(dblPercent) || dblPercent < 0.0)
+						{
+								throw new ArgumentOutOfRangeException("arg");
+						}
+						return dblPercent;
 				}
 
 				public override bool AcceptsReference(int i)
